Do-Over promises that blocking takes you back to where you were 3 seconds ago, but in steady play it goes back to a spot about 3.5 seconds old. The extra half second matters: a fast player lands well short of where they expect, sometimes back in the danger they had just left. The rewind should land where the player stood 3 seconds ago, to within the sampling interval, and should never use a position older than the 3.5 seconds the history is meant to cover. Short histories, the 1.5 second minimum, the heal and the cooldown should behave as they do now.

The class summary says the player goes back to where they were 3s ago, and Back is 3f, yet the landing spot is not chosen by that value. Rewind takes history[0].P, the oldest sample there is. What counts as oldest is settled in Tick, where the trimming loop only drops samples whose age exceeds Back + 0.5f. Once the history has filled up, the front entry is therefore about 3.5 s old, and the comment above that loop even admits it. The half second reads like slack for retention that has leaked into the destination.

Concrete numbers make it plain. Say samples land every 0.1 s, the latest at 20.0, and the player blocks at 20.05 while running along x at 10 units per second, with x = 0 at time 0. The last trim leaves the sample from 16.5 at the front, ignoring float rounding. The present lines check that its age, 3.55, is at least Back - 1.5f, and teleport to x = 165. The true position 3 s before the block is x = 170.5, so the player overshoots backwards by more than five units.

What I want is for Rewind to ask the history for the right entry: the newest sample that is at least Back old. In the same example, that walk starts at the front and moves forward while the next sample is still 3 s old or more. It stops at the one from 17.0, because the one from 17.1 is only 2.95 s old. The player lands at x = 170, half a unit from the exact answer. With samples 0.1 s apart the error stays under roughly one sampling step, plus whatever a frame adds, since Tick can only record when it runs.

The tempting smaller fix is to change the trim limit to Back and leave history[0] alone. In steady play that would land close to right. But it keeps the destination as a side effect of when the last trim happened, and that trim only runs when Tick records a sample. Tick returns early while Dead is set, so nothing is recorded or trimmed during that time. I prefer to keep retention and choice apart: one limit says how long samples are kept, and Back alone says where the player goes. Changing the slack later then cannot move the landing point.

That early return matters for another reason. If the player comes back to life and blocks before Tick records again, the list may still hold samples from before the death, however old they are. The present lines would accept history[0] there, because the age check only has a lower bound. My lookup would have the same weakness if it trusted the list as it stands, since an ancient sample is also at least 3 s old. So the same trimming has to run right before the lookup as well as in Tick, which is a good reason to put the loop in a small method of its own. Whether a revive can really be followed by a block that quickly depends on the base class and the game, so I treat it as a possibility.

Interpolating between the two samples on either side of the 3 s mark would be more exact still. I decide against it. If the player was moved abruptly between two samples, by some other teleport for instance, a blended point could lie in the middle of a wall. A recorded sample is a place the player has actually been, and an error of about a tenth of a second is hardly noticeable.

Short histories must keep working as they do. Suppose recording starts at 30.0 after a round reset and the block comes at 32.05. The oldest sample is 2.05 s old, which passes the 1.5 s minimum, and no later one is 3 s old, so the walk never leaves the front. Both the present and the new logic go to the position from 30.0. With a block at 31.0 the oldest is 1.0 s old, so there is no teleport in either case, and the call to HealPct still runs because it sits after the branch.

The minimum is currently written as Back - 1.5f, which happens to equal 1.5. I give it its own constant with that value, because it is a separate rule about how little history is worth a teleport. The IsOwner check stays in Rewind in front of the lookup, so only the owning client moves the player. DoOverCard only applies the effect by its type, and nothing public changes, so that call keeps compiling as it is.

Several comments become false or incomplete and have to follow: the header's claim that Rewind goes to the oldest sample, the note in Tick that the destination is roughly 3.5 s back, and the remark on the history field, which is still right about ordering but should warn that the front entry is not necessarily the destination. The class summary needs nothing, since it already describes the behaviour I am aiming for.

A test should pin down four things if time and position can be driven: a full history lands on the newest sample at least 3 s old; a history between 1.5 s and 3 s long lands on its first sample; a shorter one heals without moving the player; and samples more than 3.5 s old are ignored even when Tick has not recorded since. The comparisons at exactly 3 s and 3.5 s are subject to float rounding, so I would place test times between samples rather than on the boundary.

@@ -1,9 +1,10 @@
 /*
  * Rewinds the owner when they block. Tick records the owner's position every 0.1 s into a rolling
  * history. The handler that Begin subscribes to Block.BlockAction calls Rewind, which runs on an 8
- * s cooldown. Rewind plays effects, teleports to the oldest sample when the history is old enough,
- * and then heals. End unsubscribes the handler, and OnRoundReset clears both the history and the
- * cooldown.
+ * s cooldown. Rewind plays effects, teleports to the sample taken about 3 s ago, and then heals.
+ * While the history is shorter than 3 s it uses the oldest sample instead, and below 1.5 s it does
+ * not teleport at all. End unsubscribes the handler, and OnRoundReset clears both the history and
+ * the cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
     /// <summary>Do-Over — blocking rewinds you: teleports back to where you were 3s ago, and heals 20% health.</summary>
     public sealed class DoOverEffect : MayhemEffect
     {
+        // Back is how far a rewind goes, MinBack is the shortest history worth a teleport, and Keep
+        // is how long samples are held. Keep is longer than Back so that a sample at least Back old
+        // is still there when the block comes; it does not decide the destination.
         private const float Back       = 3f;
+        private const float MinBack    = 1.5f;
+        private const float Keep       = Back + 0.5f;
         private const float Cooldown   = 8f;
         private const float HealAmount = 20f;
         private static readonly Color Cyan = new Color(0.50f, 0.90f, 1f);
@@ -23,7 +29,8 @@
         private struct Sample { public float T; public Vector3 P; }
 
         /// <summary>
-        /// Samples are appended in time order, so history[0] is always the oldest one.
+        /// Samples are appended in time order, so history[0] is always the oldest one. It can be
+        /// older than Back, so the destination comes from TryGetDestination, not from history[0].
         /// </summary>
         private readonly List<Sample> history = new List<Sample>();
         private Action<BlockTrigger.BlockTriggerType> handler;
@@ -59,9 +66,8 @@
             if (Dead || !GameApi.IsOwner(Data) || Time.time < sampleAt) { return; }
             sampleAt = Time.time + 0.1f;
             history.Add(new Sample { T = Time.time, P = Owner.transform.position });
-            // Keeps samples up to 3.5 s old. At 0.1 s spacing that is about 35 entries, so the
-            // destination is roughly 3.5 s back.
-            while (history.Count > 0 && Time.time - history[0].T > Back + 0.5f) { history.RemoveAt(0); }
+            // At 0.1 s spacing this leaves about 35 entries.
+            DropStale();
         }
 
         private void Rewind()
@@ -72,11 +78,10 @@
             Vector3 at = Owner.transform.position;
             Vfx.Burst(at, Kind.Clock, Color.white, 3, 4f, 0.8f, 1f, -2f);
             Vfx.Ring(at, Cyan, 4f, 0.4f);
-            // The oldest sample must be at least 1.5 s old. For example, a block 1 s after a round
-            // reset heals but does not teleport.
-            if (GameApi.IsOwner(Data) && history.Count > 0 && Time.time - history[0].T >= Back - 1.5f)
+            // Without a usable destination the block still heals. For example, a block 1 s after a
+            // round reset does not teleport.
+            if (GameApi.IsOwner(Data) && TryGetDestination(out Vector3 dest))
             {
-                Vector3 dest = history[0].P;
                 GameApi.Teleport(Owner, dest);
                 Vfx.Beam(at, dest, new Color(Cyan.r, Cyan.g, Cyan.b, 0.7f), 1f, 0.4f);
                 Vfx.Ring(dest, Cyan, 4f, 0.4f);
@@ -88,5 +93,29 @@
             GameApi.HealPct(Owner, HealAmount);
             Fx.Pop(at + Vector3.up * 1.6f, "DO-OVER!", Cyan);
         }
+
+        /// <summary>Removes the samples older than Keep from the front of the history.</summary>
+        private void DropStale()
+        {
+            while (history.Count > 0 && Time.time - history[0].T > Keep) { history.RemoveAt(0); }
+        }
+
+        /// <summary>
+        /// Finds the newest sample that is at least Back old, or the oldest one while the history is
+        /// shorter than that. Returns false when the history does not reach back MinBack.
+        /// </summary>
+        private bool TryGetDestination(out Vector3 dest)
+        {
+            dest = Vector3.zero;
+            // Tick does not trim while the owner is dead, so old samples may still be here.
+            DropStale();
+            if (history.Count == 0 || Time.time - history[0].T < MinBack) { return false; }
+            // A recorded position is used as it is. A point between two samples could lie inside a
+            // wall if the owner was teleported in between.
+            int pick = 0;
+            while (pick + 1 < history.Count && Time.time - history[pick + 1].T >= Back) { pick++; }
+            dest = history[pick].P;
+            return true;
+        }
     }
 }
